The footer decides how to leave the current menu in five separate places: ADV, Deck, Shop, Friend and Option each spell out the same choice between leaving a multiplayer session and swapping the sub-menu in place. Friend and Option also repeat one whole request, and both badge setters carry the same long offline-mode condition. A correction to any of these rules can easily miss a copy. Please have each rule stated once, with every footer button and badge behaving exactly as it does today, including the loading effect and what happens after a failed request.

The footer's central rule is what happens when a button wants to open a menu. If a multiplayer session is active, the session is cleared and GotoFadeWait is started with the matching menu mode; otherwise MainMenu swaps in the matching sub-menu object. That rule is written out five times, in OnClickADV, OnClickDeck and the completion callbacks of the Shop, Friend and Option requests. The five copies differ only in a mode value and a sub-menu field.

The repetition is a real weakness because the rule is about leaving a session. If leaving ever needs another step, someone has to find all five blocks, three of which sit inside nested lambdas. A missed one leaves a single button that departs from the session differently from its neighbours, which is hard to notice in a quick check of the footer.

MultiDisconnect adds a little more noise. Each of its callers has already tested IsMulti, and the method tests it again before calling MultiClear. Once there is only one place that switches menus, the second test has nothing left to protect, so the clear can sit directly in the multiplayer branch. I am assuming IsMulti is a plain query with no side effects, which its name and its delegation to InGameNetWorkManager.IsMulti make probable; asking once instead of twice then changes nothing.

So I want one private method, SwitchMenu, that takes the mode and the sub-menu object. I put it where MultiDisconnect stands, right before GotoFadeWait, because those two belong together. Its branches keep the present order: MultiClear first, then the fade coroutine, or MenuChange alone when there is no session.

The second duplication is the follower-count request. connectFriendTop and connectOptionTop both create a FriendNetwork, start the loading effect with 0.0f, call StartNwCmdFriendFollowNum, end the effect, and go on only when the error is NoError. Only the destination differs. Both even name the callback parameter GachaResultIcon, although the request asks for follower numbers, a sign that the block was copied around. One connectFollowNum method can make the request and be told what to do on success.

The Shop request is a different network call, so it should stay its own method, but the handling of its reply is identical: end the effect, check the error, then switch. I pull that into connectEnd, which both kinds of request use. The empty else branches with only a comment about error handling carry no behaviour, so one comment in connectEnd saying that nothing else happens after an error says the same thing better.

There is one subtle point about timing. Today the sub-menu fields are read inside the callbacks, after the reply arrives and the loading effect has ended. If I passed m_SubMenu_Friend as an argument when the request starts, a sub-menu object registered while the request is running would be ignored. That is why connectFollowNum and connectEnd take a System.Action instead of a mode and an object: the lambda reads the field only when it runs, which is the same moment as now.

I also considered having SwitchMenu look up the object from the mode with a switch statement. That would shorten the calls further, but it brings in a mapping with a default case to decide on, and MenuMode may well have members that have no footer button. Passing both values keeps each pairing visible at the button it belongs to, though the compiler checks only the argument types, not the pairing.

The badge guard is the same kind of problem on a smaller scale. Both CountSet overloads open with a long condition that is true when an InGameNetWorkManager exists and is not in offline mode, and both return at once in that case. I give that condition a name, IsBadgeLocked, and move the explanatory comment there, because the string overload currently has no explanation at all. I do not merge the two overloads, since they take different kinds of input and deserve their own bodies.

Take a tap on Deck during a multiplayer session. At present OnClickDeck sees IsMulti return true, calls MultiDisconnect, which asks again and calls MultiClear, and then starts GotoFadeWait with MainMenu.MenuMode.Deck. Afterwards, OnClickDeck calls SwitchMenu with MenuMode.Deck and m_SubMenu_Deck; the check is true, MultiClear runs, and the same coroutine starts with the same mode. The object argument is simply unused on that path. Outside a session both versions come down to MenuChange with m_SubMenu_Deck.

Now take a tap on Option whose request comes back with an error other than NoError. Today the callback calls endConnect with null, fails the comparison and falls into an empty else, so no menu changes. With the shared handling, connectEnd calls endConnect with null, fails the same comparison and never invokes the action. With NoError and no session, both end in MenuChange with m_SubMenu_Option, after the loading effect has been told to end.

Nothing outside should notice. The public click handlers keep their names and signatures, and so do the badge setters. SubMenu_FRIEND0_Menu and MainMenu both call CountSetFriend with the new follower count, and those calls compile and behave as before, because only the wording of the guard they pass through changes. The method that disappears, MultiDisconnect, is private.

A few language details are worth checking. The file imports UnityEngine and System.Collections but not System, so I write System.Action in full rather than add an import for two parameters. The lambdas in the request callbacks keep their explicit NetworkManager.Result parameter, so whichever delegate type the network classes expect, the binding stays the same as now.

A test should pin down the pairing of mode and object for all five buttons, in and out of a session, since a swapped argument is the most likely slip here. It should also confirm that the loading effect ends on both success and failure, that a failure opens nothing, and that a sub-menu registered while a request is pending is the one that opens. For the badges it is enough to check that both overloads leave the marks alone when a manager exists outside offline mode, and write them otherwise.

@@ -78,10 +78,15 @@
 		
 	}
 
+	private bool IsBadgeLocked()
+	{
+		// Badges change only in offline mode or when no InGameNetWorkManager exists.
+		return (SingletonMonoBehaviour<InGameNetWorkManager>.Instance != null) && !SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsOfflineMode();
+	}
+
 	private void CountSet( int Num, int cnt)
 	{
-		// Badges change only in offline mode or when no InGameNetWorkManager exists.
-		if ((SingletonMonoBehaviour<InGameNetWorkManager>.Instance != null) && !SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsOfflineMode()) 
+		if( IsBadgeLocked() )
 		{
 			return;
 		}
@@ -96,7 +101,7 @@
 
 	private void CountSet( int Num, string _text = "" )
 	{
-		if ((SingletonMonoBehaviour<InGameNetWorkManager>.Instance != null) && !SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsOfflineMode()) 
+		if( IsBadgeLocked() )
 		{
 			return;
 		}
@@ -180,31 +185,12 @@
 	//SubMenu起動
 	public void OnClickADV()
 	{
-		// A multiplayer session leaves through a scene reload instead of a sub-menu swap.
-		if( IsMulti() )
-		{
-			MultiDisconnect();
-
-			StartCoroutine( GotoFadeWait( MainMenu.MenuMode.Quest ) );
-		}
-		else
-		{
-			SingletonMonoBehaviour<MainMenu>.Instance.MenuChange( m_SubMenu_ADV );
-		}
+		SwitchMenu( MainMenu.MenuMode.Quest, m_SubMenu_ADV );
 	}
 
 	public void OnClickDeck()
 	{
-		if( IsMulti() )
-		{
-			MultiDisconnect();
-
-			StartCoroutine( GotoFadeWait( MainMenu.MenuMode.Deck ) );
-		}
-		else
-		{
-			SingletonMonoBehaviour<MainMenu>.Instance.MenuChange( m_SubMenu_Deck );
-		}
+		SwitchMenu( MainMenu.MenuMode.Deck, m_SubMenu_Deck );
 	}
 
 	public void OnClickShop()
@@ -235,12 +221,19 @@
 		return InGameNetWorkManager.IsMulti();
 	}
 
-	private void MultiDisconnect()
-	{
-		// Checked again so the clear runs only during a session.
+	private void SwitchMenu( MainMenu.MenuMode mode, GameObject subMenu )
+	{
+		// Every footer button opens its menu here. A multiplayer session is cleared and leaves
+		// through a scene reload instead of a sub-menu swap.
 		if( IsMulti() )
 		{
 			SingletonMonoBehaviour<InGameNetWorkManager>.Instance.MultiClear();
+
+			StartCoroutine( GotoFadeWait( mode ) );
+		}
+		else
+		{
+			SingletonMonoBehaviour<MainMenu>.Instance.MenuChange( subMenu );
 		}
 	}
 
@@ -278,31 +271,30 @@
 	//フレンド一覧通信
 	private void connectFriendTop()
 	{
+		connectFollowNum( () => SwitchMenu( MainMenu.MenuMode.Friend, m_SubMenu_Friend ) );
+	}
+
+	// 申請数取得.
+	private void connectFollowNum( System.Action onSuccess )
+	{
 		FriendNetwork	Friend = new FriendNetwork();
 		SingletonMonoBehaviour<LoadEffectManager>.Instance.startConnect( 0.0f );
 
-		Friend.StartNwCmdFriendFollowNum( ( NetworkManager.Result GachaResultIcon ) => {
-			// The loading effect ends on every result; after an error nothing else happens, and
-			// the footer stays on the current menu.
-			SingletonMonoBehaviour<LoadEffectManager>.Instance.endConnect( null );
-
-			if( GachaResultIcon.Error == NetworkError.NoError )
-			{
-				if( IsMulti() )
-				{
-					MultiDisconnect();
-
-					StartCoroutine( GotoFadeWait( MainMenu.MenuMode.Friend ) );
-				}
-				else
-				{
-					SingletonMonoBehaviour<MainMenu>.Instance.MenuChange( m_SubMenu_Friend );
-				}
-				
-			}else{
-				//エラー時の処理
-			}	
+		Friend.StartNwCmdFriendFollowNum( ( NetworkManager.Result result ) => {
+			connectEnd( result, onSuccess );
 		});
+	}
+
+	private void connectEnd( NetworkManager.Result result, System.Action onSuccess )
+	{
+		// The loading effect ends on every result; after an error nothing else happens, and
+		// the footer stays on the current menu.
+		SingletonMonoBehaviour<LoadEffectManager>.Instance.endConnect( null );
+
+		if( result.Error == NetworkError.NoError )
+		{
+			onSuccess();
+		}
 	}
 
 	//ガチャ一覧通信
@@ -311,53 +303,14 @@
 		GachaNetwork	Gacha = new GachaNetwork();
 		SingletonMonoBehaviour<LoadEffectManager>.Instance.startConnect( 0.0f );
 
-		// After the gacha top request, this follows the same flow as connectFriendTop.
 		Gacha.StartNwCmdGachaTop( ( NetworkManager.Result result ) =>
 		{
-			SingletonMonoBehaviour<LoadEffectManager>.Instance.endConnect( null );
-
-			if( result.Error == NetworkError.NoError )
-			{
-				if( IsMulti() )
-				{
-					MultiDisconnect();
-
-					StartCoroutine( GotoFadeWait( MainMenu.MenuMode.Shop ) );
-				}
-				else
-				{
-					SingletonMonoBehaviour<MainMenu>.Instance.MenuChange( m_SubMenu_Shop );
-				}
-			}else{
-				//エラー時の処理
-			}
+			connectEnd( result, () => SwitchMenu( MainMenu.MenuMode.Shop, m_SubMenu_Shop ) );
 		});
 	}
 
 	private void connectOptionTop()
 	{
-		FriendNetwork	Friend = new FriendNetwork();
-		SingletonMonoBehaviour<LoadEffectManager>.Instance.startConnect( 0.0f );
-		
-		// 申請数取得.
-		Friend.StartNwCmdFriendFollowNum( ( NetworkManager.Result GachaResultIcon ) => {
-			SingletonMonoBehaviour<LoadEffectManager>.Instance.endConnect( null );
-			
-			if( GachaResultIcon.Error == NetworkError.NoError )
-			{
-				if( IsMulti() )
-				{
-					MultiDisconnect();
-					
-					StartCoroutine( GotoFadeWait( MainMenu.MenuMode.Option ) );
-				}
-				else
-				{
-					SingletonMonoBehaviour<MainMenu>.Instance.MenuChange( m_SubMenu_Option );
-				}
-			}else{
-				//エラー時の処理
-			}		
-		});
+		connectFollowNum( () => SwitchMenu( MainMenu.MenuMode.Option, m_SubMenu_Option ) );
 	}
 }
